An arrow mark whose row gives a duration ignores speed changes made while it is on screen. Its end time is worked out once from the speed at the start, so speeding up leaves the mark lingering and slowing down makes it vanish too early, out of step with the chosen speed. When the speed changes mid-display, the remaining part of the written duration should play at the new speed, and EndTime should reflect that, including after several changes. Marks from rows without a duration must keep their short fixed time, and a zero or negative speed must leave the end time alone.

The motion ends when the current time passes EndTime, and EndTime is set before the motion runs. For a row with a written duration, Motion_Program_Arrow divides StandardTime by SpeedRate, so the end is right only for the speed in force at that moment. ChangeRate is the method documented as being called when the rate is updated, and its body is empty. That is the cause: the new rate arrives together with the current time, and nothing is done with either.

A concrete case shows the effect. With StandardTime 2 and a rate of 1, EndTime is 2. If the rate goes to 2 at time 1, half the written duration is left and should take half a second, so the mark should end at 1.5. Today EndTime stays at 2, and the mark lingers half a second too long. If the rate drops to 0.5 at time 1 instead, the remaining half needs two seconds and the end should be 3, yet the mark still goes at 2.

The class already holds most of the pieces for this. startTimeRate, postTime and restTime describe progress in segments: a share already completed, the time at which the current segment began, and a length to divide by. TimeRate combines them. But nothing gives restTime a value, so it is zero, and for any positive time the division yields infinity. The ratio therefore cannot serve as a measure of progress until that is repaired.

The same broken ratio harms Move. Its first check returns when the ratio is above 1.001, and infinity always is, so at a positive time lastFrameTime is never recorded, even well inside the range. At time zero the division gives NaN, the comparison is false, and the frame gets through. The comment there promises the last in-range frame, which is not what happens.

I could assign restTime in Init, but that depends on EndTime being set before Init runs, an ordering I would have to check elsewhere. It is safer to derive the segment length from EndTime and postTime whenever the ratio is needed. The stretch from postTime to EndTime covers whatever share startTimeRate leaves open, so the ratio is startTimeRate plus that open share multiplied by the fraction of the stretch that has passed. With that, the restTime field has no purpose and can go.

ChangeRate then becomes short. It takes the ratio at the current time, stores it as startTimeRate, moves postTime to the current time, and sets EndTime to the current time plus the unshown part of StandardTime divided by the new rate. The order matters: the ratio has to be read while postTime and EndTime still describe the old segment. In the example the ratio at time 1 is 0.5, and EndTime comes out as 1 plus 2 times 0.5 divided by 2, which is 1.5.

The alternative of stretching the remaining seconds by old rate over new rate needs the old rate. SpeedRate is backed by a global in Motion_Data, and by the time ChangeRate is called it probably already holds the new value. Working from the completed share avoids that question, because the old speed is already contained in the old EndTime. Recomputing EndTime simply as StandardTime over the new rate would also be wrong, since it would treat the time already shown as if it had passed at the new speed.

Repeated changes have to compose. Continuing the example, suppose the rate returns to 1 at time 1.25. The segment runs from 1 to 1.5 and half of it has passed, so the ratio is 0.5 plus 0.5 times 0.5, or 0.75. A quarter of the written 2 seconds is left, and EndTime becomes 1.75. That is right: one second at rate 1 and a quarter second at rate 2 account for 1.5 seconds of the duration, leaving half a second.

Some calls must leave EndTime alone. When generalMotion_Disappear is true, the row has no written duration; Motion_Program_Arrow gives it 0.05 for both StandardTime and EndTime without dividing by the speed, so rescaling would alter a deliberately fixed time. A rate of zero or below has no usable finite end, so the old EndTime stands. And if the current time has already reached EndTime, there is nothing left to rescale, and the existing end should simply take effect. That last check also ensures that the segment length is positive when the ratio is computed, as long as the motion time does not run backwards.

In Move, the ratio check has no work left once the ratio is tied to EndTime: the ratio exceeds 1 only when the time is past EndTime, which the other check already catches. I drop it and keep the EndTime comparison, so in-range frames are recorded as the comment says. Under the example, a frame at 0.5 is rejected today and sets lastFrameTime to 0.5 afterwards.

Callers would notice one thing: EndTime can now move while the mark is showing. Whatever reads it on each frame picks up the new value, but code that copied it at the start would not, and that still has to be checked in the platform. startTimeRate is public and keeps its name and type; its value now changes with the speed, so its description should say what it holds. The comments on StandardTime and at the top of the file should also mention that the end is recalculated.

Tests should pin the single changes to 1.5 and 3, the double change to 1.75, and a change to the same rate leaving EndTime where it was, within float tolerance. They should also cover the calls that must do nothing: a mark with generalMotion_Disappear set, a rate of zero, a negative rate, and a time equal to EndTime. Comparing with a small tolerance is sensible, because the share and the division are both floats.

@@ -3,7 +3,9 @@
  * main game object once and registers the mark under a key made from the main row number plus 2
  * and the program id. PostProcess removes that same key unless generalMotion_Disappear is set.
  * Move only records the last in-range frame time, and TimesUp ends the motion once the current
- * time passes EndTime. SpeedRate and PauseControl read and write global values in Motion_Data.
+ * time passes EndTime. ChangeRate moves EndTime when the speed changes during the motion, so the
+ * rest of the written duration plays at the new speed.
+ * SpeedRate and PauseControl read and write global values in Motion_Data.
  */
 using UnityEngine;
 using Blueprint.Data;
@@ -17,7 +19,8 @@
     public class Motion_Arrow : IMotion
     {
         /// <summary>
-        /// Duration as written in the row; Motion_Program_Arrow derives EndTime from it.
+        /// Duration as written in the row, at speed rate 1. Motion_Program_Arrow derives the first
+        /// EndTime from it, and ChangeRate derives a new one when the speed changes.
         /// </summary>
         private float _standardTime = 0;
 
@@ -33,13 +36,17 @@
         /// <summary>当前时间比例</summary>
         private float currentTimeRate = 0;
 
-        /// <summary>起始时间比例</summary>
+        /// <summary>
+        /// 起始时间比例
+        /// Share of the duration already shown when the current speed took effect; 0 until the
+        /// first speed change.
+        /// </summary>
         public float startTimeRate;
 
-        /// <summary>剩余时间</summary>
-        private float restTime;
-
-        /// <summary>运动后产生的时间</summary>
+        /// <summary>
+        /// 运动后产生的时间
+        /// Motion time at which the current speed took effect; 0 until the first speed change.
+        /// </summary>
         private float postTime;
 
         /// <summary>上一帧的时间</summary>
@@ -145,11 +152,32 @@
         /// <summary>
         /// 速率更新方法
         /// 更新速率时会调用该方法
-        /// </summary>
-        /// <param name="current_rate">当前速率</param>
+        /// Example: StandardTime 2 at rate 1 gives EndTime 2. Changing to rate 2 at time 1 leaves
+        /// half of the duration, so EndTime becomes 1.5; changing to rate 0.5 would make it 3.
+        /// </summary>
+        /// <param name="current_rate">当前速率，大于零时才会更新结束时间</param>
         /// <param name="current_time">当前运动时间</param>
         public void ChangeRate(float current_rate, float current_time)
         {
+            // Rows without a written duration use a short fixed time that does not depend on speed.
+            if (generalMotion_Disappear)
+            {
+                return;
+            }
+            // No usable end time exists for such a rate, so the present one stands.
+            if (current_rate <= 0)
+            {
+                return;
+            }
+            // Nothing is left to rescale.
+            if (current_time >= EndTime)
+            {
+                return;
+            }
+            // TimeRate needs the old postTime and EndTime, so it has to be read first.
+            startTimeRate = TimeRate(current_time);
+            postTime = current_time;
+            EndTime = current_time + RestTime(current_rate);
         }
 
         /// <summary>
@@ -161,12 +189,8 @@
         /// <param name="delta_time">每帧时间增加量</param>
         public void Move(float current_time, float speed_rate, float delta_time)
         {
-            // Stops updating once the time ratio passes 1.001 or the time passes EndTime, so
-            // lastFrameTime keeps the last in-range frame.
-            if (TimeRate(current_time) > 1.001f)
-            {
-                return;
-            }
+            // Stops updating once the time passes EndTime, so lastFrameTime keeps the last in-range
+            // frame. EndTime already follows the speed, so no other check is needed.
             if (current_time > EndTime)
             {
                 return;
@@ -181,8 +205,21 @@
         /// <returns>运动时间比例</returns>
         private float TimeRate(float current_time)
         {
-            currentTimeRate = startTimeRate + (current_time - postTime) / restTime;
+            // The stretch from postTime to EndTime covers the share that startTimeRate leaves open.
+            float segmentRate = (current_time - postTime) / (EndTime - postTime);
+            currentTimeRate = startTimeRate + (1 - startTimeRate) * segmentRate;
             return currentTimeRate;
+        }
+
+        /// <summary>
+        /// 计算剩余时间
+        /// Time needed to show the share of StandardTime that startTimeRate leaves open.
+        /// </summary>
+        /// <param name="speed_rate">当前速率，必须大于零</param>
+        /// <returns>剩余时间</returns>
+        private float RestTime(float speed_rate)
+        {
+            return StandardTime * (1 - startTimeRate) / speed_rate;
         }
 
         /// <summary>
